On the connected settings page for this watch model, the summer time row can show the wrong state. When the page is told it is connected but the watch it receives is not a connecting one, the row keeps whatever state the previous call left. It can therefore stay tappable for a watch whose home city was never checked. The row should be enabled only while connected to a connecting watch whose home city observes daylight saving, and disabled in every other case, whatever happened before. The other seven rows should keep following the connection status alone.

ChangeButtonState is where the eight watch rows get their enabled state. It takes a connection status and a watch. When the status is false it disables all eight and returns. When the status is true it enables seven of them outright and then works out lineSummerTime separately, because that row also depends on the home city's daylight-saving setting.

The separate part is where the fault lies. It first asks whether aWatch is null. If it is, the row is disabled. If it is not, the code casts to ConnectingWatch and only acts when the cast succeeds, setting the row to false for a DST type of Off and to true for any other type. When the cast fails, neither branch runs and nothing is assigned to lineSummerTime at all.

So on that path the row's state is inherited from history. The existing comment there even says as much, giving a RegisteredWatch as the example and noting that the button keeps its earlier state. That describes the behaviour accurately, but I do not think it is a sensible rule: the comment just above says summer time is enabled only for a ConnectingWatch whose home city type is not Off, and the code does not live up to that sentence.

A concrete sequence shows it. Suppose the first call is ChangeButtonState(true, w1), where w1 is a ConnectingWatch whose HTCity.DstPeriod.Type is something other than Off. The row becomes true. A second call then arrives as ChangeButtonState(true, w2), where w2 is a RegisteredWatch. Under the present lines the seven other rows are set to true again and the summer time row is untouched, so it is still true because of w1. Under the new lines the second call sets it to false, because w2 is not a ConnectingWatch.

The opposite history gives the opposite answer today. If the earlier call was ChangeButtonState(false, w1), the row is false, and ChangeButtonState(true, w2) leaves it false. The same arguments in the second call therefore produce true or false depending only on what came before. With the new lines both histories end in false. If no call has been made yet, the present code leaves the row at the state it was created with, which is probably enabled, since that is the usual default for a Xamarin.Forms element.

Which answer is right for a watch that is not a ConnectingWatch? I choose disabled. The code already treats a null watch that way, and the two cases have the same meaning here: there is no connecting watch whose home city can be consulted. Enabling the row would offer a daylight-saving setting without knowing whether the city has daylight saving at all, which is exactly what the Off check exists to prevent.

I did consider reading the home city from a RegisteredWatch as well, so that the row could be enabled for it when appropriate. That would need a daylight-saving period reachable from that type in the same way as HTCity.DstPeriod.Type, and I would have to check whether one exists. It would also widen the rule from what the comment in this method states. Holding to the stated rule is the smaller and safer correction.

The smallest possible fix would be another else beside the inner if, setting false. It would work, but it would leave four separate assignments to the same row spread over nested branches in the connected path, and this bug comes precisely from one of those branches being forgotten. I prefer to move the question into a small private method, IsSummerTimeSelectable, that returns a bool for any watch. The connected path then has a single unconditional assignment, and since a method returning bool must return on every path, the compiler will not allow another silent gap.

Inside that method a single as-cast covers two cases together. A null aWatch casts to null, and so does a watch of another type, so one null check returns false for both. Only a real ConnectingWatch goes on to the comparison with CityConstants.DstPeriodType.Off. The outer null test on aWatch is then no longer needed, and the null result is the same false as today.

For the remaining rows I group the seven plain assignments into SetConnectionButtonsEnabled, which takes the wanted state. Today those rows appear in two lists, one writing false and one writing true, and summer time sits at the end of the first list as if it were one more of the same. Splitting them makes it plain that seven rows follow the connection and the eighth has its own condition. It does not change any of the seven values: false when disconnected, true when connected.

The disconnected path keeps its early return and still sets lineSummerTime to false explicitly. That matters because it means the home city is never read while disconnected, just as now. I could have folded both paths into one expression with the status and the watch check joined, but keeping the early exit leaves the method's shape familiar and the comment above it true.

I leave the dereference of HTCity and DstPeriod as it is. The present code reads them without any check once it has a ConnectingWatch, and the new method reads them at the same moment and for the same watches, so it neither introduces nor removes a failure there. The method signature also stays the same, as it overrides a hook of the base page. The page is constructed for WatchModel.QXSH5 with just the watch, and that constructor call is unaffected.

Some comments need attention too. The class header says summer time depends on the home city's daylight-saving setting, which omits the requirement for a connecting watch. The field summary says the buttons are read in ChangeButtonState, whereas seven of them will now be written through a helper. I also give lineSummerTime its own summary so its extra condition is visible at the declaration, and I note on ChangeButtonState that its result depends only on its arguments. The comment describing the kept earlier state goes away, as it would be false.

A test should pin down that independence from history. The key case is a connected call with a ConnectingWatch whose type is not Off, followed by a connected call with a RegisteredWatch, expecting lineSummerTime to be disabled and the other seven enabled. Beside it belong a connected call with type Off, one with a null watch, and a disconnected call followed by a connected one with a daylight-saving city, which must turn the row back on. The fields are private, so such a test would probably have to look at the rows through the page's layout.

@@ -3,8 +3,9 @@
  * CreateAPPGroupLayout builds the app group, whose four buttons are locals that this class never
  * disables. CreateWatchGroupLayout builds the watch group and keeps its eight buttons in fields,
  * with each Clicked handler pushing a settings page. ChangeButtonState later enables or disables
- * those fields based on the connection status and, for summer time, on the home city's
- * daylight-saving setting. It therefore relies on CreateWatchGroupLayout having run first.
+ * those fields based on the connection status. Summer time additionally needs a ConnectingWatch
+ * whose home city has a daylight-saving setting, and is disabled in every other case. The method
+ * therefore relies on CreateWatchGroupLayout having run first.
  */
 using DORDARIO_Lib;
 using BraroVex;
@@ -22,8 +23,9 @@
         : SettingsConnectedWatchPage
     {
         /// <summary>
-        /// Assigned only in CreateWatchGroupLayout and read in ChangeButtonState; they stay null
-        /// until the watch group is built.
+        /// Assigned only in CreateWatchGroupLayout; they stay null until the watch group is built.
+        /// ChangeButtonState switches them together through SetConnectionButtonsEnabled, as they
+        /// depend on the connection status alone.
         /// </summary>
         DordarioSettingLineButton lineWatchShowSettings;
         DordarioSettingLineButton lineOperationSound;
@@ -32,6 +34,11 @@
         DordarioSettingLineButton lineLight;
         DordarioSettingLineButton linePowerSave;
         DordarioSettingLineButton lineAdjustHandset;
+
+        /// <summary>
+        /// Built together with the buttons above, but its state also depends on the watch; see
+        /// IsSummerTimeSelectable.
+        /// </summary>
         DordarioSettingLineButton lineSummerTime;
 
         /// <summary>
@@ -252,6 +259,12 @@
         /// <summary>
         /// コネクションをチェックしてボタンの制御
         /// </summary>
+        /// <remarks>
+        /// Every call sets all eight watch buttons, so the result depends only on the arguments
+        /// and never on the state left by an earlier call.
+        /// </remarks>
+        /// <param name="aConnectionStatus">true while the watch is connected</param>
+        /// <param name="aWatch">Watch whose home city decides the summer time button</param>
         protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
 
@@ -259,54 +272,51 @@
             // app-group buttons are left as they are.
             if (!aConnectionStatus)
             {
-                lineWatchShowSettings.IsEnabled = false;
-                lineOperationSound.IsEnabled = false;
-                lineConnectTime.IsEnabled = false;
-                lineSynchroTime.IsEnabled = false;
-                lineLight.IsEnabled = false;
-
-                linePowerSave.IsEnabled = false;
-                lineAdjustHandset.IsEnabled = false;
+                SetConnectionButtonsEnabled(false);
                 lineSummerTime.IsEnabled = false;
                 return;
             }
 
-            // When connected, seven buttons are enabled unconditionally, and summer time depends
-            // on the watch checks below.
-            lineWatchShowSettings.IsEnabled = true;
-            lineOperationSound.IsEnabled = true;
-            lineConnectTime.IsEnabled = true;
-            lineSynchroTime.IsEnabled = true;
-            lineLight.IsEnabled = true;
-
-            linePowerSave.IsEnabled = true;
-            lineAdjustHandset.IsEnabled = true;
-            // Summer time is enabled only for a ConnectingWatch whose home city DST period type is
-            // not Off; a null watch disables it.
-            if (aWatch != null)
-            {
-                var connectingWatch = aWatch as ConnectingWatch;
-                // A non-null watch that is not a ConnectingWatch, such as a RegisteredWatch, skips
-                // both branches, so lineSummerTime keeps its earlier state, for example false
-                // after a previous disconnected call.
-                if (connectingWatch != null)
-                {
-                    // A home city whose DST type is Off disables the button even while connected;
-                    // any other type enables it.
-                    if (connectingWatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.Off)
-                    {
-                        lineSummerTime.IsEnabled = false;
-                    }
-                    else
-                    {
-                        lineSummerTime.IsEnabled = true;
-                    }
-                }
+            // When connected, seven buttons are enabled unconditionally, and summer time is always
+            // set from the given watch.
+            SetConnectionButtonsEnabled(true);
+            lineSummerTime.IsEnabled = IsSummerTimeSelectable(aWatch);
+        }
+
+        /// <summary>
+        /// Sets the seven watch buttons that follow the connection status alone. Summer time is
+        /// left out because it also depends on the watch.
+        /// </summary>
+        /// <param name="aIsEnabled">State given to all seven buttons</param>
+        void SetConnectionButtonsEnabled(bool aIsEnabled)
+        {
+            lineWatchShowSettings.IsEnabled = aIsEnabled;
+            lineOperationSound.IsEnabled = aIsEnabled;
+            lineConnectTime.IsEnabled = aIsEnabled;
+            lineSynchroTime.IsEnabled = aIsEnabled;
+            lineLight.IsEnabled = aIsEnabled;
+
+            linePowerSave.IsEnabled = aIsEnabled;
+            lineAdjustHandset.IsEnabled = aIsEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether summer time can be set for the home city of a connected watch.
+        /// </summary>
+        /// <param name="aWatch">Watch given to ChangeButtonState; may be null</param>
+        /// <returns>true only for a ConnectingWatch whose home city DST type is not Off</returns>
+        static bool IsSummerTimeSelectable(IWatch aWatch)
+        {
+            // The cast gives null both for a null watch and for any other kind of watch, such as a
+            // RegisteredWatch; neither has a connected home city to check.
+            var connectingWatch = aWatch as ConnectingWatch;
+            if (connectingWatch == null)
+            {
+                return false;
             }
-            else
-            {
-                lineSummerTime.IsEnabled = false;
-            }
+
+            // A home city whose DST type is Off has no summer time to set, even while connected.
+            return connectingWatch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.Off;
         }
     }
 }
